In god mode the narrative window's description gives no hint when a choice of the event is invalid, so someone testing an event cannot tell which option is affected. With god mode on, name each invalid choice and its failure flags below the description. Normal play stays unchanged.

RefreshDescription localizes the definition's description, or leaves an empty string when there is none, and puts that on the label. God mode plays no part in it. The title is different: the comments around the toggle handler say a god mode switch redraws it and swaps debug and localized text. The details request already holds failure flags per choice, and the choice list probably leaves out anything flagged InvalidChoice, so a tester sees fewer options with no reason given.

I put the information in the description because it already reads the same request, and the toggle handler already marks the whole window for refresh, so switching god mode while the window is open needs no new wiring. Writing to the log would separate the reason from the window it concerns. Showing disabled choice items would alter the list itself and risk making an invalid option selectable. I list only choices carrying InvalidChoice, but print the full flags value, since other bits set beside it may help explain the cause. The index is zero-based, matching the arrays.

Take a description that localizes to "A storm hits", with choice 1 flagged InvalidChoice. The present lines give "A storm hits" whether god mode is on or off. The new lines give the same text with god mode off; with it on, a second line follows, holding the debug form of "Invalid choice 1: InvalidChoice". If the description is empty, that debug line stands alone with no leading line break.

The request's choice array may be missing, so a null counts as zero, and I stop at the shorter of the request's and the definition's lengths to avoid reading entries that belong to no choice. The comment saying an empty description leaves the label empty needs a god mode qualification, and the two comments on the toggle should mention the description too. A test should pin down unchanged text with god mode off, one line per invalid choice with it on, and the empty description case. How the label copes with extra lines in the layout still has to be checked.

@@ -195,7 +195,8 @@
 
 			MoveCameraToLocation(ref notification.Data);
 
-			// Lets a god mode switch redraw the title. It is unsubscribed in OnBeginHide.
+			// Lets a god mode switch redraw the title and description. It is unsubscribed in
+			// OnBeginHide.
 			Cyrotor.Mercury.Presentation.GodMode.Toggled += GodMode_Toggled;
 		}
 
@@ -322,12 +323,28 @@
 
 		private void RefreshDescription()
 		{
-			// An empty description leaves the label empty; the description takes the same
-			// parameters as the title.
+			// Outside god mode, an empty description leaves the label empty; the description takes
+			// the same parameters as the title.
 			string text = string.Empty;
 			if (!string.IsNullOrEmpty(narrativeEventDefinition.Description))
 			{
 				text = TextUtils.Localize(narrativeEventDefinition.Description, narrativeEventDetailsAsyncOperation.NarrativeEventDetailsRequest.LocalizedStringParameters);
+			}
+
+			// God mode adds one debug line per choice flagged InvalidChoice, with all its flags.
+			if (Cyrotor.Mercury.Presentation.GodMode.Enabled)
+			{
+				int requestChoices = narrativeEventDetailsAsyncOperation.NarrativeEventDetailsRequest.NarrativeEventChoices?.Length ?? 0;
+				int choices = UnityEngine.Mathf.Min(narrativeEventDefinition.Choices.Length, requestChoices);
+				for (int index = 0; index < choices; index++)
+				{
+					Cyrotor.Mercury.Simulation.NarrativeEventChoiceEffectResultTypes failureFlags = narrativeEventDetailsAsyncOperation.NarrativeEventDetailsRequest.NarrativeEventChoices[index].FailureFlags;
+					if ((failureFlags & Cyrotor.Mercury.Simulation.NarrativeEventChoiceEffectResultTypes.InvalidChoice) == 0)
+						continue;
+
+					string debugLine = TextUtils.DebugInfoText(string.Format("Invalid choice {0}: {1}", index, failureFlags));
+					text = string.IsNullOrEmpty(text) ? debugLine : text + "\n" + debugLine;
+				}
 			}
 
 			description.Text = text;
@@ -675,7 +692,7 @@
 		private void GodMode_Toggled(bool toggled)
 		{
 			// Marks the window for refresh, so RefreshTitle switches between debug and localized
-			// text.
+			// text and RefreshDescription adds or drops its debug lines.
 			base.Dirtyfy();
 		}
 
